The New Employee tests cover approving a parked candidate only for past experience. A qualification entered in the grid is checked only for a plain new hire, so losing it on approval would go unnoticed. The hire itself is also typed out in full in three tests, so any change to the form's required fields means three matching corrections, and none of the three confirms that exactly one employee was stored. Qualifications should be checked in both modes, the hire described in one place, and every hire confirmed in the database, with all present checks kept.

New Employee works in two modes, and the tests treat them unevenly. The experience test is a theory over a parked flag: with false it opens the plain hire page, with true it stores a waiting candidate and opens the page in its approval mode. The qualification test is a single fact that always opens "Pers/NewEmployee.aspx?M=5&S=1" and always posts the button as "Save". Nothing there asks what becomes of a qualification added while a candidate is being approved.

That gap matters because the qualification is added before the employee is saved, as the test's own comment says, so the save has to carry it over. The approval save is probably a separate route, or at least a branch, on the server; otherwise the experience test would have little reason to run both ways. A row that survives one route proves nothing about the other.

The reason the gap is awkward to close today is the shape of the tests. The whole form, from the employee code to the contact name, is posted by five dense lines that stand in three tests. They differ only in the button's value, which is fixed to "Save" in two of them and chosen by the flag in the third. Bringing the approval mode to qualifications by copying would also duplicate the candidate's insert, the long approval address and the caption check.

So I want two small shared steps next to the existing seeding of the lists: one that opens the page in the mode asked for, and one that fills in the form and saves it. The split falls between them because the grid tests have work to do in the middle. They add their row on the open page and only then save, so a single step that opened and saved in one go would not suit them.

The opening step takes over what the experience test does now, in the same order: when parked, insert the pending_candidates row with status 'pending' and approved 0, then open the matching address, then compare the save button's caption. Having the caption check there means the plain hires get it too. It is a cheap assertion, and it fails early if the page opens in the wrong mode.

For the saving step I keep every field name and every value in the order they are posted now. Only the line breaks move, so that related fields sit together. The button's value comes from the flag, "Approve" or "Save". I considered reading the caption back from the page instead, but after a grid post-back that leans on how the page is redrawn, and the opening step has already established the caption.

The three tests also share a weakness in what they verify straight after the save: they compare the message "Record Saved Successfully" and move on. The grid tests then find the child row through a join on the employee's code, reading one value. If an approval stored the employee twice, that join could still return the expected text from the first row it meets.

I therefore add one check to the saving step, on the employee's own row: the number of rows with this code, followed by the first and last name. With the key U7 the expected text is "1 New LastU7". A doubled employee with the same names gives "2 New LastU7", and a save that reports success but stores nothing gives "0", since CONCAT_WS skips the null names. Each failure reads plainly in the assertion's output.

Take the qualification test with the key U7. Under the present lines there is one run, on the plain page, which ends by expecting "Physics Maths 2015 A U7". Under the new lines the false case does the same, with the caption and the employee row checked along the way. The true case first stores a candidate with the code U7, opens the address ending in "emp_code=U7&emp_id=U7&S=4", expects the caption "Approve", adds the same grid row, approves, and expects the same final text.

I expect the approval case to pass, because the experience grid is already held to that standard on the same page, but that is an inference about the server and has to be confirmed by running it. If it fails, it has found a real loss of data, and the remedy belongs in the screen rather than in a looser test.

Cleanup needs one matching addition. A parked run leaves a pending_candidates row, so the qualification test's finally block has to delete it by the employee code, as the experience test probably does already. In the plain case that delete simply matches nothing. I leave removal with each test rather than hiding it in the shared steps, because it has to run even when an assertion inside one of those steps fails. Both steps are called within the try block, so it does.

The tracking test gains nothing from a parked variant, since its subject is the search and not the way the person was hired. It passes false to both steps and keeps its own check that the section list offers "(GEN) General" between them. That check still belongs before the save, because the form posts the section as "1". The comment explaining the posted values moves along with the values, so that it is not left describing lines that are elsewhere.

I keep the name of the qualification test, because it still says what is tested, and widen its leading comment to say that both modes count. In the experience test the dates, the option texts and the "Record Added Successfully" check stay as they are; only the opening and the saving go through the shared steps. The candidate's random id below 900000000 also stays, since nothing here calls for a different scheme.

What has to stay pinned down, then, is this: both modes show their own caption, both report success, both store exactly one employee under the posted code and name, and both keep the row entered in either grid. With the form written once, a new required field on New Employee means one correction instead of three, and a later test for another grid on that page can cover approval without repeating the whole hire.

@@ -123,6 +123,49 @@
             }
         }
 
+        /// <summary>
+        /// Opens New Employee for the hire k: to enter a new employee or, when parked, to approve
+        /// a candidate, who is first stored as waiting for approval. The caller's cleanup removes
+        /// the candidate.
+        /// </summary>
+        static Site OpenNewEmployee(string k, bool parked)
+        {
+            // A parked candidate is a pending_candidates row (status 'pending', approved 0) with
+            // code k and a random id below 900000000.
+            if (parked) Site.Exec("INSERT INTO pending_candidates (ID, EMP_CODE, STATUS, approved, EMP_FIRSTNAME, EMP_LASTNAME, department) VALUES (" + new Random().Next(900000000) + ", '" + k + "', 'pending', 0, 'New', 'Last" + k + "', '" + k + "')");
+            // The parked case opens the screen in its approval mode for that candidate, passing k
+            // as both emp_code and emp_id.
+            Site site = Open(parked ? "Pers/NewEmployee.aspx?iframe=true&RecModule=1&RecModuleDashboard=1&emp_code=" + k + "&emp_id=" + k + "&S=4" : "Pers/NewEmployee.aspx?M=5&S=1");
+            // The save button's caption tells the two modes apart: Approve for a parked candidate,
+            // Save for a new hire. Hire posts the same caption as the button's value.
+            Assert.Equal(parked ? "Approve" : "Save", Regex.Match(site.Html, "name=\"" + Regex.Escape(P + "SaveChanges") + "\" value=\"([^\"]*)\"").Groups[1].Value);
+            return site;
+        }
+
+        /// <summary>
+        /// Fills in New Employee, opened by OpenNewEmployee with the same k and parked, saves it
+        /// and checks the message and the employee stored. MakeLookups must have seeded k.
+        /// </summary>
+        static void Hire(Site site, string k, bool parked)
+        {
+            // Each list is given k, the id MakeLookups seeded; the access group and section use
+            // the existing "1". The period is 12 and the gross salary 1000.
+            site.PostBack(P + "SaveChanges", P + "SaveChanges", parked ? "Approve" : "Save",
+                P + "txt_EmployeeCode", k, P + "txt_FirstName", "New", P + "txt_LastName", "Last" + k,
+                P + "txt_FName", "Father", P + "txt_POB", "Town",
+                P + "ddlGender", k, P + "ddlMaritalStatus", k, P + "ddlReligion", k,
+                P + "txt_PermAddress", "Street", P + "ddlPreCity", k, P + "ddlPreCountry", k,
+                P + "txt_Email", "new@example.com", P + "txt_Mobile", "555", P + "txt_NIC", "42",
+                P + "rdc_LeaveGroup", k, P + "rdc_AccessGroup", "1", P + "rdc_ContractType", k,
+                P + "ddlJobPosition", k, P + "ddlLocation", k, P + "ddlDepartment", k, P + "ddlShift", k,
+                P + "ddlSection", "1", P + "ddlEmployeeType", k, P + "ddlSalaryGroup", k,
+                P + "rdc_Calender_Period", "12", P + "txt_GrossSalary", "1000", P + "txt_CPName", "Contact");
+            Assert.Equal("Record Saved Successfully", Message(site));
+            // The count comes first, so an employee stored twice gives "2 New ..." and one not
+            // stored at all gives "0" (CONCAT_WS skips the null names).
+            Assert.Equal("1 New Last" + k, Scalar("SELECT CONCAT_WS(' ', COUNT(*), MIN(EMP_FIRSTNAME), MIN(EMP_LASTNAME)) FROM SETUP_EMPLOYEE WHERE EMP_CODE = '" + k + "'"));
+        }
+
         // An employee hired on New Employee (in the section a fresh install has) is listed by Expatriate Employee
         // Tracking when searched by last name.
         [Fact]
@@ -132,18 +175,11 @@
             try
             {
                 MakeLookups(k);
-                Site site = Open("Pers/NewEmployee.aspx?M=5&S=1");
+                Site site = OpenNewEmployee(k, false);
                 // Checks that the section list offers value 1, "(GEN) General", because the hire
                 // below posts ddlSection as "1" instead of a seeded section.
                 Assert.Matches("<option value=\"1\">\\s*\\(GEN\\) General\\s*</option>", Regex.Match(site.Html, "name=\"" + Regex.Escape(P + "ddlSection") + "\".*?</select>", RegexOptions.Singleline).Value);
-                // Each list is given k, the id MakeLookups seeded; the access group and section
-                // use the existing "1". The period is 12 and the gross salary 1000.
-                site.PostBack(P + "SaveChanges", P + "SaveChanges", "Save", P + "txt_EmployeeCode", k, P + "txt_FirstName", "New", P + "txt_LastName", "Last" + k,
-                    P + "txt_FName", "Father", P + "txt_POB", "Town", P + "ddlGender", k, P + "ddlMaritalStatus", k, P + "ddlReligion", k, P + "txt_PermAddress", "Street",
-                    P + "ddlPreCity", k, P + "ddlPreCountry", k, P + "txt_Email", "new@example.com", P + "txt_Mobile", "555", P + "txt_NIC", "42", P + "rdc_LeaveGroup", k,
-                    P + "rdc_AccessGroup", "1", P + "rdc_ContractType", k, P + "ddlJobPosition", k, P + "ddlLocation", k, P + "ddlDepartment", k, P + "ddlShift", k,
-                    P + "ddlSection", "1", P + "ddlEmployeeType", k, P + "ddlSalaryGroup", k, P + "rdc_Calender_Period", "12", P + "txt_GrossSalary", "1000", P + "txt_CPName", "Contact");
-                Assert.Equal("Record Saved Successfully", Message(site));
+                Hire(site, k, false);
                 // Passing site opens the tracking screen on the same Site object that made the
                 // hire.
                 Open("Pers/ExpatriatEmployeeTracking.aspx?ClickTag=0&M=5&S=1", site);
@@ -156,9 +192,12 @@
             finally { SelfServiceScreenTests.Remove(k); }
         }
 
-        // A new employee's qualification entered in the hire's qualification grid (its add row) is stored with his hire.
-        [Fact]
-        public void NewEmployee_QualificationAddedInTheGrid_StoredWithTheHire()
+        // A new employee's qualification entered in the hire's qualification grid (its add row) is stored with his hire, whether
+        // he is hired on New Employee or a candidate parked for approval is approved on it.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NewEmployee_QualificationAddedInTheGrid_StoredWithTheHire(bool parked)
         {
             string k = NewKey();
             try
@@ -168,7 +207,7 @@
                 // id k so the stored row can be checked against them.
                 Site.Exec("INSERT INTO SETUP_QUALIFICATION (QLF_ID, QLF_CODE, QLF_TITLE, CPY_ID) VALUES ('" + k + "', '" + k + "', 'Degree " + k + "', 1)");
                 Site.Exec("INSERT INTO SETUP_INSTITUTE (IST_ID, IST_CODE, IST_NAME, IST_STATUS) VALUES ('" + k + "', '" + k + "', 'College " + k + "', 1)");
-                Site site = Open("Pers/NewEmployee.aspx?M=5&S=1");
+                Site site = OpenNewEmployee(k, parked);
                 // Footer, used here for the grid's add row, yields the control names that are
                 // posted with the add link.
                 string title = Footer(site, "gvQualification", "ddlQLFTitleAdd"), institute = Footer(site, "gvQualification", "ddlQLFInstituteAdd");
@@ -180,14 +219,10 @@
                 // The grid reports success in the page rather than through Message, so the whole
                 // page is searched.
                 Assert.Contains("Record Added Successfully", site.Html);
-                // The qualification is added before the employee is saved, so the hire's save has
-                // to carry it over. The check below finds it through the employee's code.
-                site.PostBack(P + "SaveChanges", P + "SaveChanges", "Save", P + "txt_EmployeeCode", k, P + "txt_FirstName", "New", P + "txt_LastName", "Last" + k,
-                    P + "txt_FName", "Father", P + "txt_POB", "Town", P + "ddlGender", k, P + "ddlMaritalStatus", k, P + "ddlReligion", k, P + "txt_PermAddress", "Street",
-                    P + "ddlPreCity", k, P + "ddlPreCountry", k, P + "txt_Email", "new@example.com", P + "txt_Mobile", "555", P + "txt_NIC", "42", P + "rdc_LeaveGroup", k,
-                    P + "rdc_AccessGroup", "1", P + "rdc_ContractType", k, P + "ddlJobPosition", k, P + "ddlLocation", k, P + "ddlDepartment", k, P + "ddlShift", k,
-                    P + "ddlSection", "1", P + "ddlEmployeeType", k, P + "ddlSalaryGroup", k, P + "rdc_Calender_Period", "12", P + "txt_GrossSalary", "1000", P + "txt_CPName", "Contact");
-                Assert.Equal("Record Saved Successfully", Message(site));
+                // The qualification is added before the employee is saved, so the hire's save, or
+                // the candidate's approval, has to carry it over. The check below finds it through
+                // the employee's code.
+                Hire(site, k, parked);
                 // CONCAT_WS joins the columns with single spaces, and IST_ID comes last as k. A
                 // missing column would drop its word and break the match.
                 Assert.Equal("Physics Maths 2015 A " + k, Scalar("SELECT CONCAT_WS(' ', q.EQL_MAJOR, q.EQL_MINOR, q.EQL_PASSOUT, q.EQL_RESULT, q.IST_ID) FROM SETUP_EMP_QUALIFICATION q JOIN SETUP_EMPLOYEE e ON e.EMP_ID = q.EMP_ID WHERE e.EMP_CODE = '" + k + "' AND q.QLF_ID = '" + k + "'"));
@@ -195,6 +230,7 @@
             finally
             {
                 Site.Exec("DELETE FROM SETUP_EMP_QUALIFICATION WHERE QLF_ID = '" + k + "'");
+                Site.Exec("DELETE FROM pending_candidates WHERE EMP_CODE = '" + k + "'");
                 Site.Exec("DELETE FROM SETUP_QUALIFICATION WHERE QLF_ID = '" + k + "'");
                 Site.Exec("DELETE FROM SETUP_INSTITUTE WHERE IST_ID = '" + k + "'");
                 SelfServiceScreenTests.Remove(k);
@@ -215,16 +251,7 @@
                 MakeLookups(k);
                 Site.Exec("INSERT INTO SETUP_FUNCTIONALAREA (FNA_ID, FNA_CODE, FNA_TITLE, CPY_ID) VALUES ('" + k + "', '" + k + "', 'Sales " + k + "', 1)");
                 Site.Exec("INSERT INTO SETUP_JOBTITLE (JBT_ID, JBT_CODE, JBT_TITLE) VALUES ('" + k + "', '" + k + "', 'Clerk " + k + "')");
-                // A parked candidate is a pending_candidates row (status 'pending', approved 0)
-                // with code k and a random id below 900000000.
-                if (parked) Site.Exec("INSERT INTO pending_candidates (ID, EMP_CODE, STATUS, approved, EMP_FIRSTNAME, EMP_LASTNAME, department) VALUES (" + new Random().Next(900000000) + ", '" + k + "', 'pending', 0, 'New', 'Last" + k + "', '" + k + "')");
-                // The parked case opens New Employee in its approval mode for that candidate,
-                // passing k as both emp_code and emp_id.
-                Site site = Open(parked ? "Pers/NewEmployee.aspx?iframe=true&RecModule=1&RecModuleDashboard=1&emp_code=" + k + "&emp_id=" + k + "&S=4" : "Pers/NewEmployee.aspx?M=5&S=1");
-                // The save button's caption tells the two modes apart: Approve for a parked
-                // candidate, Save for a new hire. The same caption is posted as the button's value
-                // below.
-                Assert.Equal(parked ? "Approve" : "Save", Regex.Match(site.Html, "name=\"" + Regex.Escape(P + "SaveChanges") + "\" value=\"([^\"]*)\"").Groups[1].Value);
+                Site site = OpenNewEmployee(k, parked);
                 string area = Footer(site, "gvExperience", "ddlFNAAdd"), title = Footer(site, "gvExperience", "ddlJBTAdd");
                 // The date boxes' names end in "$dateInput"; the dollar sign is escaped as in a
                 // regular expression. From and to are different dates, so a swapped or copied
@@ -233,12 +260,7 @@
                     Footer(site, "gvExperience", "txtEmployerAdd"), "Acme", Footer(site, "gvExperience", "rdpFromDateAdd\\$dateInput"), "2018-01-01",
                     Footer(site, "gvExperience", "rdpToDateAdd\\$dateInput"), "2020-12-31", Footer(site, "gvExperience", "txtExperienceAdd"), "3");
                 Assert.Contains("Record Added Successfully", site.Html);
-                site.PostBack(P + "SaveChanges", P + "SaveChanges", parked ? "Approve" : "Save", P + "txt_EmployeeCode", k, P + "txt_FirstName", "New", P + "txt_LastName", "Last" + k,
-                    P + "txt_FName", "Father", P + "txt_POB", "Town", P + "ddlGender", k, P + "ddlMaritalStatus", k, P + "ddlReligion", k, P + "txt_PermAddress", "Street",
-                    P + "ddlPreCity", k, P + "ddlPreCountry", k, P + "txt_Email", "new@example.com", P + "txt_Mobile", "555", P + "txt_NIC", "42", P + "rdc_LeaveGroup", k,
-                    P + "rdc_AccessGroup", "1", P + "rdc_ContractType", k, P + "ddlJobPosition", k, P + "ddlLocation", k, P + "ddlDepartment", k, P + "ddlShift", k,
-                    P + "ddlSection", "1", P + "ddlEmployeeType", k, P + "ddlSalaryGroup", k, P + "rdc_Calender_Period", "12", P + "txt_GrossSalary", "1000", P + "txt_CPName", "Contact");
-                Assert.Equal("Record Saved Successfully", Message(site));
+                Hire(site, k, parked);
                 // DATE() drops any time part. If the end date were read from the start date's
                 // column, the value would be "Acme 2018-01-01 2018-01-01" and the check would
                 // fail.
